The part of ReadShapes that turns a drawing's pixel offset and extent into sheet columns and rows spells out the same search four times: twice along columns and twice along rows. The scale factors and the fallback sizes for columns and rows beyond the last one are repeated with each copy, so a correction to one is easily missed in its twin, and a shape's start and far edge would then be measured differently. Please have this rule stated once. Every anchor must come out exactly as it does today, including the offsets within the starting cell.

The non-picture branch places a shape by walking the sheet. It divides a pixel figure by a scale factor, then adds up column widths or row heights until the sum reaches the result, advancing an index as it goes. It does this for columns and rows to find the start, and again for both to find the far edge. That makes four loops with the same body, differing only in which collection they read, which index they move and which constants they use.

The trouble lies in the constants as much as the loops. 8.5521 and 8.38 each stand in two column walks, and 1.3415 and 13.5 each stand in two row walks. Nothing ties a pair together. If someone adjusts the fallback width for the start walk and overlooks the later one, the shape's left edge and right edge are measured by different rules, and the result is a slightly wrong size that is hard to trace. The shared accumulator num7, reset to zero before each later walk, is another small trap: a forgotten reset would make the next walk stop too soon.

I want one private static helper, WalkToExtent, that takes the worksheet, the raw pixel figure, the index by reference and a flag saying whether to go along columns or rows. It does the scaling itself, so all four constants appear in a single place, and it owns its own sum, so there is nothing left to reset. The index has to be by reference because the far-edge walks continue from where the start walks stopped; the comment above them says exactly that, and it stays true.

The helper returns the sum minus the scaled target. The start walks need that value: today it is kept in num10 and num11, and num10 is multiplied by 141.8 for item.alsa. The far-edge walks never compute an overshoot, so those two calls simply ignore the return value. I prefer that to a second out parameter, which the far-edge calls would have to fill with a throwaway variable.

I consider two other shapes for this. A pair of helpers, one for columns and one for rows, would remove the repetition between start and far edge but leave two identical loops side by side. A helper taking a count and a delegate for the size would be more general, but the caller would then read Columns.Length or Rows.Length before the walk begins, even when the walk takes no step, and only once instead of on each pass. I don't know what those getters cost, so I would rather keep the present pattern of access. With the flag, the length is read inside the loop, just as now. Writing the flag as a named argument keeps the calls readable.

Take a start offset of 100 pixels on a sheet whose first three columns are 4 wide each. Today num6 is about 11.693; the sum goes 4, 8, 12, the loop ends with num2 at 3, and num10 is about 0.307, which item.alsa receives as 43 after scaling and the cast. Under the helper the target is the same 11.693, the index again ends at 3 and the returned overshoot is the same 0.307, so the same 43 reaches the anchor.

The path beyond the last row deserves the same check. With a single row of height 13.5 and a vertical offset of 100, the target is about 74.543. After one row the sum is 13.5 and num3 is 1, so the fallback adds the whole part of 61.043 divided by 13.5, which is 4, and num3 becomes 5. The sum isn't updated before the break, so num11 is about -61.043. The helper breaks at the same point and returns the same negative number. That value looks odd for an overshoot, but changing it would move shapes, and this work must not do that.

A walk whose pixel figure is zero or negative must also stay still. Today a target that isn't above 0.0 never enters the loop, and num2 and num3 keep the values from the start walks. The helper begins with a sum of 0.0 and the same strict comparison, so its index is untouched too. The order is kept as well: columns before rows, and both start walks before shape.ClientAnchor is read.

Nothing outside the method needs to follow. Callers invoke ReadShapes with the reader, the sheet, the path and two collections, and its signature doesn't move. Because the class is partial, the helper's name has to be free across its other files; I expect it to be, but the build will settle that. The existing comment with the 4, 4, 4 example still describes the column call beneath it, so I leave it where it is.

A test would probably go through ReadShapes, since the helper is private. It should pin the resulting anchor for a shape that starts and ends within the defined columns and rows, for one whose start lies past the last of them, and for one that starts inside and ends outside. The last case matters most, because it shows that the far-edge walk picks up the index left by the start walk.

@@ -194,32 +194,8 @@
 				// Sums column widths until they reach the scaled extent; past the last column,
 				// each 8.38 of remainder adds one column. Example: Width 85.521 gives 10, and
 				// widths 4, 4, 4 stop at index 3 with a sum of 12, so num10 is 2.
-				double num6 = size2.Width / 8.5521;
-				double num7 = 0.0;
-
-				while (num7 < num6) {
-					if (num2 >= xlsWorksheet.Columns.Length) {
-						num2 += (int)((num6 - num7) / 8.38);
-						break;
-					}
-					num7 += xlsWorksheet.Columns[num2].ColumnWidth;
-					num2++;
-				}
-
-				double num10 = num7 - num6;
-				num7 = 0.0;
-				double num9 = size2.Height / 1.3415;
-
-				while (num7 < num9) {
-					if (num3 >= xlsWorksheet.Rows.Length) {
-						num3 += (int)((num9 - num7) / 13.5);
-						break;
-					}
-					num7 += xlsWorksheet.Rows[num3].RowHeight;
-					num3++;
-				}
-
-				double num11 = num7 - num9;
+				double num10 = WalkToExtent(xlsWorksheet, size2.Width, ref num2, alongColumns: true);
+				double num11 = WalkToExtent(xlsWorksheet, size2.Height, ref num3, alongColumns: false);
 				AnchorData item = shape.ClientAnchor;
 
 				// The walks end one past the cell that holds the point, so one is taken off unless
@@ -238,29 +214,8 @@
 
 				// This walk continues from the column and row reached above, so num2 and num3 end
 				// at the far edge of the shape.
-				num7 = 0.0;
-				double num12 = size.Width / 8.5521;
-
-				while (num7 < num12) {
-					if (num2 >= xlsWorksheet.Columns.Length) {
-						num2 += (int)((num12 - num7) / 8.38);
-						break;
-					}
-					num7 += xlsWorksheet.Columns[num2].ColumnWidth;
-					num2++;
-				}
-
-				num7 = 0.0;
-				double num13 = size.Height / 1.3415;
-
-				while (num7 < num13) {
-					if (num3 >= xlsWorksheet.Rows.Length) {
-						num3 += (int)((num13 - num7) / 13.5);
-						break;
-					}
-					num7 += xlsWorksheet.Rows[num3].RowHeight;
-					num3++;
-				}
+				WalkToExtent(xlsWorksheet, size.Width, ref num2, alongColumns: true);
+				WalkToExtent(xlsWorksheet, size.Height, ref num3, alongColumns: false);
 
 				// The overshoot past the start point is scaled into the anchor's offset values.
 				item.alsa((int)(num10 * 141.8));
@@ -278,4 +233,29 @@
 		shape.XmlDataStream = xmlDataStream;
 		this.asml = false;
 	}
+
+	/// <summary>
+	/// Advances index along the sheet's columns or rows until their summed sizes reach the scaled
+	/// extent, and returns that sum minus the scaled extent.
+	/// </summary>
+	private static double WalkToExtent(Worksheet worksheet, int extent, ref int index, bool alongColumns) {
+		double target = extent / (alongColumns ? 8.5521 : 1.3415);
+		// Size assumed for each column or row past the last one on the sheet.
+		double fallbackSize = alongColumns ? 8.38 : 13.5;
+		double sum = 0.0;
+
+		while (sum < target) {
+			int count = alongColumns ? worksheet.Columns.Length : worksheet.Rows.Length;
+
+			if (index >= count) {
+				// The sum is left as it is, so the returned value is negative here.
+				index += (int)((target - sum) / fallbackSize);
+				break;
+			}
+			sum += alongColumns ? worksheet.Columns[index].ColumnWidth : worksheet.Rows[index].RowHeight;
+			index++;
+		}
+
+		return sum - target;
+	}
 }
